Whether a message gets a follow-up notice when its log write fails is decided by a long chain of name comparisons near the end of the dialog method. That chain is separate from the message table. Anyone adding a message has to remember to update both places. If they forget the chain, a failed log write for the new message goes unreported with no sign of the omission. Each table entry should state its own reaction to a failed log write, in the same place as its text, icon and code. Every existing message must behave exactly as it does today.

The dialog core works in a fixed order. It looks up the table fields for the name, fills in any placeholders, picks a log type from the icon and writes the log. It shows a box only when the masked sub-code is above FAIL. After that it checks the `check` flag that the logger sets. When `check` is false, an if/else chain on `name` decides what happens next. For AppStart it shows LogWriteFailureAppEnd and returns Abort. For LogWriteFailureAppEnd and LogWriteFailure it returns Abort without another box. For a list of eleven names (ConvertComplete, ConvertFailed, the six folder messages, ConfigFileWriteFailed, ConvertTargetNotExist and UnknownError) it shows LogWriteFailure and then returns the first dialog's result. For every other name nothing happens.

The problem is that this is per-message behaviour, but it does not live with the rest of the per-message data. Everything else about a message (text, icon, buttons, default button, code, log suffix, level) sits in one row of `_MesInfo`. The log-failure reaction sits in a hand-maintained list of names far below the table. A new MsgName with a table row but no entry in that list falls through to "no follow-up" silently. Nothing in the table warns the author. The trailing comment even has to list the names that are left out, which shows how easy it is to lose track.

I want the table row to carry the reaction. I will add a small public enum, LogFailAction, nested in CMessageDlg. It has four values matching the four behaviours that exist today. None means no follow-up. Notify means show LogWriteFailure and return the first result. NotifyAppEndAndAbort means show LogWriteFailureAppEnd and return Abort. Abort means return Abort with no further box. MESSAGE_INFO gets an OnLogFail field of that type. The core reads it with the same kind of `_MesInfo.Where(...).Select(...).FirstOrDefault()` scan it already uses for every other field. The name chain becomes a switch on that value.

I put None first so that it is the default value of the enum. This matters in two places. First, a name with no table entry makes FirstOrDefault return default(LogFailAction), which is None. That equals today's behaviour for an unlisted name: no follow-up, the result is returned. Second, the existing eight-argument constructor can keep its meaning. I keep that constructor and chain it with `: this(...)` to a new nine-argument constructor, passing LogFailAction.None. MESSAGE_INFO is a public struct, and other code might construct it positionally. Keeping the old signature means such code still compiles and gets a row with no follow-up, which is the safe reading. The new constructor assigns every field including OnLogFail, so the struct's definite-assignment rule is met.

I considered a second approach: keep the chain but derive it from something already in the row, such as the icon or the log suffix. LogWriteFailureAppEnd and LogWriteFailure are the only rows with "-" as LogMes, and most Notify rows use the Hand icon. That does not hold up. ConvertComplete, ImportFolderNotSet, ExportFolderNotSet and ConvertTargetNotExist use MessageBoxIcon.None but still get the notice. AnothreUserStart uses Hand but gets none. Inferring the policy from unrelated fields would either change behaviour or encode the same exceptions in a less readable way. An explicit field is the honest representation.

I also considered a separate dictionary from MsgName to the action. It would still be a second list apart from the table, which is the very thing I want to remove. The reaction belongs in the row.

The table rows then get their values. AppStart gets NotifyAppEndAndAbort. The two log-failure rows get Abort. UnknownError, ConvertComplete, ConvertFailed, ImportFolderNotSet, ExportFolderNotSet, ImportFolderNotExist, ExportFolderNotExist, ImportFolderNotAccessRights, ExportFolderNotAccessRights, ConfigFileWriteFailed and ConvertTargetNotExist get Notify. AppEnd, ArreadtStart, AnothreUserStart and ConvertStart keep the eight-argument form and so get None. Those are the same groups as the existing chain, one for one. I will compare them name by name against the old conditions rather than trust memory.

The recursion guarantee needs care. Today the follow-up for AppStart calls the core again with LogWriteFailureAppEnd. If that call's own log write also fails, the name check returns Abort and there is no further call. With the new switch, the same guarantee comes from the LogWriteFailureAppEnd row being marked Abort. The same is true for the LogWriteFailure row, which the Notify follow-up uses. So recursion still stops after one level, but now it depends on those two rows keeping Abort. I will say so in the comment next to the AppStart case, and in the enum's documentation, so nobody changes them to Notify without seeing the loop that would cause.

Example one: AppStart with a sub-code above FAIL, where the logger reports failure. Today the box is shown, `check` is false, and `name == MsgName.AppStart` matches. LogWriteFailureAppEnd is shown with SYS_FILE and the call returns DialogResult.Abort. After the change, `onLogFail` is NotifyAppEndAndAbort, the same follow-up runs, and Abort is returned. The program's start-up code tests the result of the AppStart call, so it still sees Abort.

Example two: ConvertStart with sub-code INFO and a failed log write. Today no box is shown, since 0 is not above FAIL, and ConvertStart is in none of the branches, so the result is DialogResult.OK. After the change, the ConvertStart row leaves OnLogFail at None, the switch takes the default arm, and OK is returned. Example three: ConfigFileWriteFailed with SYS_FILE, as the main form calls it. Both before and after, the first box is shown, then LogWriteFailure, then the first box's result is returned.

Some behaviour stays the same and I will keep it that way. `check` still starts true, so a skipped log write (code 0x0500) never triggers any follow-up. The follow-up still runs after the original box has closed. The follow-up calls still pass a null owner and SYS_FILE. No public overload of ShowMessageDialog changes its signature. The MsgName and MsgSubCode enums are untouched, so callers that pass them, and the ErrMessage type that stores them, are unaffected.

Several comments have to follow the change. The constructor summaries need to describe which constructor sets OnLogFail. The comment above the field scans lists what a missing name falls back to, so it should now also mention "no log-failure follow-up". The trailing comment before `return result;` should describe None rows and missing names instead of listing names that "are not listed in the failure branches".

A test should fix the mapping from each MsgName to its expected reaction. It should assert that AppStart leads to Abort with the AppEnd notice, that the two log-failure names lead to Abort without a notice, and that ConvertStart, AppEnd, ArreadtStart and AnothreUserStart have no follow-up. The box and logger make a full dialog test awkward. At minimum the table's OnLogFail values can be checked against that expected mapping, together with a check that every MsgName with a row resolves to the same group as the old chain.

@@ -159,6 +159,28 @@
 
 
 
+        /// <summary>
+        /// What the dialog does after the log write for a message has failed. Each table entry
+        /// carries one value; None is the default, so a name with no entry gets no follow-up.
+        /// </summary>
+        public enum LogFailAction
+        {
+            /// <summary>ログ書込み失敗時 何もしない</summary>
+            None,
+
+            /// <summary>Shows LogWriteFailure afterwards and returns the first box's result.</summary>
+            Notify,
+
+            /// <summary>Shows LogWriteFailureAppEnd afterwards and returns Abort.</summary>
+            NotifyAppEndAndAbort,
+
+            /// <summary>
+            /// Returns Abort without another box. The log-failure messages use it, so a follow-up
+            /// never starts a further one.
+            /// </summary>
+            Abort,
+        }
+
         // 表示するメッセージ情報
         public struct MESSAGE_INFO
         {
@@ -187,12 +209,24 @@
             /// <summary>ログレベル</summary>
             public LogLevel Lvl;
 
-
-            /// <summary>
-            /// Copies every argument into the field of the same meaning. The table relies on this
-            /// positional order.
+            /// <summary>ログ書込み失敗時の動作</summary>
+            public LogFailAction OnLogFail;
+
+
+            /// <summary>
+            /// Copies every argument into the field of the same meaning and leaves OnLogFail at
+            /// None. The table relies on this positional order.
             /// </summary>
             public MESSAGE_INFO(MsgName name, string mes, MessageBoxIcon icon, MessageBoxButtons btn, MessageBoxDefaultButton defaultBtn, int code, string logMes, LogLevel lvl)
+                : this(name, mes, icon, btn, defaultBtn, code, logMes, lvl, LogFailAction.None)
+            {
+            }
+
+            /// <summary>
+            /// Copies every argument into the field of the same meaning, including the reaction to
+            /// a failed log write. The table relies on this positional order.
+            /// </summary>
+            public MESSAGE_INFO(MsgName name, string mes, MessageBoxIcon icon, MessageBoxButtons btn, MessageBoxDefaultButton defaultBtn, int code, string logMes, LogLevel lvl, LogFailAction onLogFail)
             {
                 Name = name;
                 Mes = mes;
@@ -202,6 +236,7 @@
                 Code = code;
                 LogMes = logMes;
                 Lvl = lvl;
+                OnLogFail = onLogFail;
             }
         }
 
@@ -211,32 +246,32 @@
         /// </summary>
         private static MESSAGE_INFO[] _MesInfo =
         {
-            new MESSAGE_INFO(MsgName.AppStart, "アプリケーション起動", MessageBoxIcon.None, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0001, "○", LogLevel.LEVEL0),
+            new MESSAGE_INFO(MsgName.AppStart, "アプリケーション起動", MessageBoxIcon.None, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0001, "○", LogLevel.LEVEL0, LogFailAction.NotifyAppEndAndAbort),
             new MESSAGE_INFO(MsgName.AppEnd, "アプリケーション終了", MessageBoxIcon.None, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0002, "○", LogLevel.LEVEL0),
             new MESSAGE_INFO(MsgName.ArreadtStart, "既に起動しています。", MessageBoxIcon.None, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0003, "○", LogLevel.LEVEL0),
             new MESSAGE_INFO(MsgName.AnothreUserStart, "別のユーザーで実行されている可能性があります。", MessageBoxIcon.Hand, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0004, "○", LogLevel.LEVEL0),
-            new MESSAGE_INFO(MsgName.UnknownError, "不明なエラーが発生しました。", MessageBoxIcon.Hand, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0005, "○", LogLevel.LEVEL0),
+            new MESSAGE_INFO(MsgName.UnknownError, "不明なエラーが発生しました。", MessageBoxIcon.Hand, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0005, "○", LogLevel.LEVEL0, LogFailAction.Notify),
 
             new MESSAGE_INFO(MsgName.ConvertStart, "変換開始", MessageBoxIcon.None, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0006, "○", LogLevel.LEVEL0),
-            new MESSAGE_INFO(MsgName.ConvertComplete, "変換が完了しました。", MessageBoxIcon.None, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0007, "○", LogLevel.LEVEL0),
-            new MESSAGE_INFO(MsgName.ConvertFailed, "変換できなかったファイルがあるため、変換を中断しました。", MessageBoxIcon.Hand, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0008, "○", LogLevel.LEVEL0),
-
-            new MESSAGE_INFO(MsgName.ImportFolderNotSet, "変換元フォルダが選択されていません。\r\nフォルダを選択して再度実行してください。", MessageBoxIcon.None, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0009, "○", LogLevel.LEVEL0),
-            new MESSAGE_INFO(MsgName.ExportFolderNotSet, "変換先フォルダが選択されていません。\r\nフォルダを選択して再度実行してください。", MessageBoxIcon.None, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0010, "○", LogLevel.LEVEL0),
-
-            new MESSAGE_INFO(MsgName.ImportFolderNotExist, "変換元フォルダが見つかりません。\r\n選択されているフォルダを確認してください。", MessageBoxIcon.Hand, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0011, "○", LogLevel.LEVEL0),
-            new MESSAGE_INFO(MsgName.ExportFolderNotExist, "変換先フォルダが見つかりません。\r\n選択されているフォルダを確認してください。", MessageBoxIcon.Hand, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0012, "○", LogLevel.LEVEL0),
-
-            new MESSAGE_INFO(MsgName.ImportFolderNotAccessRights, "変換元フォルダにアクセス権限がありません。\r\n選択されているフォルダを確認してください。", MessageBoxIcon.Hand, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0013, "○", LogLevel.LEVEL0),
-            new MESSAGE_INFO(MsgName.ExportFolderNotAccessRights, "変換先フォルダにアクセス権限がありません。\r\n選択されているフォルダを確認してください。", MessageBoxIcon.Hand, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0014, "○", LogLevel.LEVEL0),
-
-            new MESSAGE_INFO(MsgName.ConfigFileWriteFailed, "設定ファイルの書き込みができません。", MessageBoxIcon.Hand, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0015, "○", LogLevel.LEVEL0),
+            new MESSAGE_INFO(MsgName.ConvertComplete, "変換が完了しました。", MessageBoxIcon.None, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0007, "○", LogLevel.LEVEL0, LogFailAction.Notify),
+            new MESSAGE_INFO(MsgName.ConvertFailed, "変換できなかったファイルがあるため、変換を中断しました。", MessageBoxIcon.Hand, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0008, "○", LogLevel.LEVEL0, LogFailAction.Notify),
+
+            new MESSAGE_INFO(MsgName.ImportFolderNotSet, "変換元フォルダが選択されていません。\r\nフォルダを選択して再度実行してください。", MessageBoxIcon.None, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0009, "○", LogLevel.LEVEL0, LogFailAction.Notify),
+            new MESSAGE_INFO(MsgName.ExportFolderNotSet, "変換先フォルダが選択されていません。\r\nフォルダを選択して再度実行してください。", MessageBoxIcon.None, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0010, "○", LogLevel.LEVEL0, LogFailAction.Notify),
+
+            new MESSAGE_INFO(MsgName.ImportFolderNotExist, "変換元フォルダが見つかりません。\r\n選択されているフォルダを確認してください。", MessageBoxIcon.Hand, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0011, "○", LogLevel.LEVEL0, LogFailAction.Notify),
+            new MESSAGE_INFO(MsgName.ExportFolderNotExist, "変換先フォルダが見つかりません。\r\n選択されているフォルダを確認してください。", MessageBoxIcon.Hand, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0012, "○", LogLevel.LEVEL0, LogFailAction.Notify),
+
+            new MESSAGE_INFO(MsgName.ImportFolderNotAccessRights, "変換元フォルダにアクセス権限がありません。\r\n選択されているフォルダを確認してください。", MessageBoxIcon.Hand, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0013, "○", LogLevel.LEVEL0, LogFailAction.Notify),
+            new MESSAGE_INFO(MsgName.ExportFolderNotAccessRights, "変換先フォルダにアクセス権限がありません。\r\n選択されているフォルダを確認してください。", MessageBoxIcon.Hand, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0014, "○", LogLevel.LEVEL0, LogFailAction.Notify),
+
+            new MESSAGE_INFO(MsgName.ConfigFileWriteFailed, "設定ファイルの書き込みができません。", MessageBoxIcon.Hand, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0015, "○", LogLevel.LEVEL0, LogFailAction.Notify),
            
-            new MESSAGE_INFO(MsgName.LogWriteFailureAppEnd, "ログファイルの書き込みができません。\r\nアプリケーションを終了します。", MessageBoxIcon.Hand, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0016, "-", LogLevel.LEVEL0),
-            new MESSAGE_INFO(MsgName.LogWriteFailure, "ログファイルの書き込みができません。", MessageBoxIcon.Hand, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0017, "-", LogLevel.LEVEL0),
-
-
-            new MESSAGE_INFO(MsgName.ConvertTargetNotExist, "変換元フォルダに変換対象がありませんでした。", MessageBoxIcon.None, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0018, "○", LogLevel.LEVEL0),
+            new MESSAGE_INFO(MsgName.LogWriteFailureAppEnd, "ログファイルの書き込みができません。\r\nアプリケーションを終了します。", MessageBoxIcon.Hand, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0016, "-", LogLevel.LEVEL0, LogFailAction.Abort),
+            new MESSAGE_INFO(MsgName.LogWriteFailure, "ログファイルの書き込みができません。", MessageBoxIcon.Hand, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0017, "-", LogLevel.LEVEL0, LogFailAction.Abort),
+
+
+            new MESSAGE_INFO(MsgName.ConvertTargetNotExist, "変換元フォルダに変換対象がありませんでした。", MessageBoxIcon.None, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, 0x0018, "○", LogLevel.LEVEL0, LogFailAction.Notify),
         };
 
 
@@ -299,14 +334,15 @@
             // メッセージ情報
             MessageBoxIcon icon = _MesInfo.Where(x => x.Name == name).Select(x => x.Icon).FirstOrDefault();
             // Each field is found by its own scan of the table. For a name with no entry, these
-            // give the enum defaults (OK, Button1), a null message and log suffix, code 0 and the
-            // default log level.
+            // give the enum defaults (OK, Button1), a null message and log suffix, code 0, the
+            // default log level and no log-failure follow-up (None).
             MessageBoxButtons buttons = _MesInfo.Where(x => x.Name == name).Select(x => x.Btn).FirstOrDefault();
             MessageBoxDefaultButton defaultButton = _MesInfo.Where(x => x.Name == name).Select(x => x.DefaultBtn).FirstOrDefault();
             string message = _MesInfo.Where(x => x.Name == name).Select(x => x.Mes).FirstOrDefault();
             Int32 code = _MesInfo.Where(x => x.Name == name).Select(x => x.Code).FirstOrDefault();
             string logMes = _MesInfo.Where(x => x.Name == name).Select(x => x.LogMes).FirstOrDefault();
             LogLevel lvl = _MesInfo.Where(x => x.Name == name).Select(x => x.Lvl).FirstOrDefault();
+            LogFailAction onLogFail = _MesInfo.Where(x => x.Name == name).Select(x => x.OnLogFail).FirstOrDefault();
 
 
             // 追加文字列 対応
@@ -399,39 +435,32 @@
             // the log-failure notice.
             if (!check)
             {
-                // A failed log write at application start shows the "log failure, application
-                // ends" message and returns Abort, whatever button was pressed first.
-                if (name == MsgName.AppStart)
+                // The entry's OnLogFail value decides the follow-up.
+                switch (onLogFail)
                 {
-                    // ログファイル書込み失敗
-                    ShowMessageDialog(null, MsgName.LogWriteFailureAppEnd, MsgSubCode.SYS_FILE);
-                    // If that follow-up's own log write also fails, its call takes the next branch
-                    // and returns Abort without calling again, so the recursion stops after one
-                    // level.
-                    return DialogResult.Abort;
+                    // A failed log write at application start shows the "log failure, application
+                    // ends" message and returns Abort, whatever button was pressed first.
+                    case LogFailAction.NotifyAppEndAndAbort:
+                        // ログファイル書込み失敗
+                        ShowMessageDialog(null, MsgName.LogWriteFailureAppEnd, MsgSubCode.SYS_FILE);
+                        // If that follow-up's own log write also fails, its entry is marked Abort,
+                        // so it returns Abort without calling again and the recursion stops after
+                        // one level.
+                        return DialogResult.Abort;
+                    case LogFailAction.Abort:
+                        // ログファイル書込み失敗
+                        return DialogResult.Abort;
+                    case LogFailAction.Notify:
+                        // ログファイル書込み失敗
+                        ShowMessageDialog(null, MsgName.LogWriteFailure, MsgSubCode.SYS_FILE);
+                        break;
+                    default:
+                        break;
                 }
-                else if (name == MsgName.LogWriteFailureAppEnd || name == MsgName.LogWriteFailure)
-                {
-                    // ログファイル書込み失敗
-                    return DialogResult.Abort;
-                }
-                else if (name == MsgName.ConvertComplete || name == MsgName.ConvertFailed ||
-                         name == MsgName.ImportFolderNotSet || name == MsgName.ExportFolderNotSet ||
-                         name == MsgName.ImportFolderNotExist || name == MsgName.ExportFolderNotExist ||
-                         name == MsgName.ImportFolderNotAccessRights || name == MsgName.ExportFolderNotAccessRights || 
-                         name == MsgName.ConfigFileWriteFailed ||
-                         name == MsgName.ConvertTargetNotExist || name == MsgName.UnknownError)
-                {
-                    // ログファイル書込み失敗
-                    ShowMessageDialog(null, MsgName.LogWriteFailure, MsgSubCode.SYS_FILE);
-                }
-
-
-
-            }
-
-            // Names not listed in the failure branches (AppEnd, ArreadtStart, AnothreUserStart,
-            // ConvertStart) get no follow-up on a failed log write. The listed names return the
+            }
+
+            // Entries left at None (AppEnd, ArreadtStart, AnothreUserStart, ConvertStart) and names
+            // with no entry get no follow-up on a failed log write. Notify entries return the
             // first dialog's result after the LogWriteFailure notice.
             return result;
         }
